Renaming a product is meant to refuse a name that another product already has, but this only holds when renames arrive one after another. Two renames handled at the same moment can both find the same name free and both be saved, leaving two products with one name. Within one running process, simultaneous renames must not end that way: one succeeds and the other gets the usual name-already-exists result. Waiting for another rename must respect cancellation. A name claimed by some other route while a rename is being prepared should also be noticed before saving, as far as practical.

The handler asks `NomeExiste` whether the new name is taken, returns `NomeProdutoJaExiste` on a hit, and otherwise prepares the synchronization commands, opens a unit of work and saves the product. The question and the save are separate awaited steps, and nothing in the handler ties them together. Any other rename can run between them, so the answer may be stale by the time `Salvar` is reached. A unique index in the database might catch this, but that would probably surface as an exception rather than as the event the callers expect.

Take two products, one called "Cola" and one called "Tinta", and two requests that rename both to "Verniz" at once. Under the present lines both requests can get false from `NomeExiste`, both go on to the unit of work, and unless the database objects, both report `NomeProdutoAlterado`. Under the new lines the second request waits until the first has finished. Its own `NomeExiste` call then sees the committed "Verniz", and it returns `NomeProdutoJaExiste` with that name.

The container registers this use case with `CreateSingleton`, so one instance serves every rename in the process. That makes a `SemaphoreSlim` held in an instance field sufficient, with no need for a static one. The semaphore is asynchronous, which matters because a `lock` cannot span the awaits in this work. If the registration ever became transient the protection would quietly vanish, so the comment on the field states the dependency.

I consider a gate per name, so that renames to different names do not wait for each other. It needs a key, and the key has to agree with whatever `NomeExiste` treats as equal, including case, accents and surrounding spaces. If it is too strict, two names the repository considers the same slip past each other. A single gate needs no such guess. The price is that a slow rename delays the others, which I accept because renaming products is probably an infrequent office task.

The gate has to cover the restore as well as the check. Suppose two requests both rename the "Cola" product to "Verniz". If the product were restored before waiting, the second request would still hold a copy named "Cola", see a real change, then find "Verniz" taken and report a duplicate, although the product holding the name is the very one it is renaming. With the restore inside the gate, the second request loads the product already named "Verniz", `NenhumaAlteracaoFoiRealizada` should come back, and it returns `NenhumEvento`. For that reason `Handle` only takes the gate and delegates the whole rename to `Renomear`.

The gate does nothing for writers that do not pass through this handler, such as another process or, probably, the use case that registers new products. For those I ask `NomeExiste` a second time, after `sincronizador.Inicializar` and just before the unit of work is created. The first check stays where it is, because it spares a name that is already taken the synchronization work. The second one shortens the exposed stretch by the time that preparation takes. It does not close the gap, since a foreign write can still land between that answer and the commit, and the comment says so.

I place the second check before the unit of work rather than after `Begin`, so a refusal has no open transaction to abandon. It does leave the prepared synchronization object unused. A failure in `Begin` already leaves it in that state today, so I expect this to be harmless, but whether `Inicializar` reserves anything still has to be checked. A successful rename now costs one extra query.

The wait takes the request's `cancellationToken`, so a caller that gives up while queued leaves with an `OperationCanceledException` and never enters the rename. `WaitAsync` sits before the `try`, so a cancelled wait does not release a slot it never took. Any exception inside `Renomear` still reaches the `finally`, and the next rename proceeds. The gate is not re-entrant: if something called during a rename sent another rename and awaited it, both would hang. I think that unlikely, but it is worth confirming for the synchronizer.

A test should hold the first rename inside a fake repository's `Salvar`, start a second one to the same name, and assert that the second does not reach `Restaurar` until the first is released and then yields `NomeProdutoJaExiste`. Others should cover two identical requests for one product ending in no events for the second, a cancelled waiter, and a rename that throws without blocking the next. One more should have `NomeExiste` answer false and then true, and assert that nothing is saved.

@@ -3,6 +3,8 @@
  * rejecting a name already in use. It then saves the product and the synchronization commands
  * built from the request in one unit of work. Results are events: ProdutoNaoEncontrado, no events,
  * NomeProdutoJaExiste or NomeProdutoAlterado.
+ * Renames run one at a time within the process, so two simultaneous requests cannot both find the
+ * same name free and both save it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,6 +28,12 @@
         private readonly ProvedorComandosSincronizacaoProduto comandosSincronizacao;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
 
+        // Lets one rename through at a time, from restoring the product to the commit. This handler
+        // is registered as a singleton, so a gate per instance covers every rename in the process;
+        // with any other lifetime it would protect nothing. It is a single gate rather than one per
+        // name because only the repository knows which names count as equal.
+        private readonly SemaphoreSlim renomeacaoExclusiva = new SemaphoreSlim(1, 1);
+
         public CasoUsoAlterarNomeProduto(
             RepositorioProduto repositorioProduto,
             Sincronizador sincronizador,
@@ -39,6 +47,25 @@
         }
 
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeProduto request, CancellationToken cancellationToken)
+        {
+            // Waiting stays outside the try: a cancelled wait never took the gate and must not
+            // release it.
+            await renomeacaoExclusiva.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await Renomear(request, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                renomeacaoExclusiva.Release();
+            }
+        }
+
+        // Must be called with the gate held. The product is restored in here, and not before the
+        // wait, so that a repeated request sees the name the previous one saved instead of being
+        // rejected as a duplicate of its own product.
+        private async Task<IEnumerable<EventMessage>> Renomear(
+            AlterarNomeProduto request, CancellationToken cancellationToken)
         {
             var produto = await repositorioProduto
                 .Restaurar(new IdentidadeProduto(request.Identidade), cancellationToken).NoSync();
@@ -55,7 +82,8 @@
                 return Resultado.NenhumEvento;
 
             // The uniqueness check runs only for a real rename and before anything is saved. On a
-            // hit the in-memory change is simply dropped.
+            // hit the in-memory change is simply dropped. Checking here, ahead of the check right
+            // before saving, spares a name already taken the synchronization work.
             if (await repositorioProduto.NomeExiste(nome, cancellationToken).NoSync())
                 return Resultado.Evento(new NomeProdutoJaExiste(nome.Valor));
 
@@ -63,6 +91,12 @@
             // same Context as the product, so both land in one commit.
             var sincronizacao = await sincronizador.Inicializar(
                 comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+
+            // The gate only holds back other renames in this process. Another writer may have
+            // claimed the name while the synchronization was being prepared, so ask once more. This
+            // narrows that window but does not close it.
+            if (await repositorioProduto.NomeExiste(nome, cancellationToken).NoSync())
+                return Resultado.Evento(new NomeProdutoJaExiste(nome.Valor));
 
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
